When a query's temporary result file cannot be read, the errors this code produces don't say which query or file is involved. A missing file, a file still held open by another reader, and a truncated or corrupt file all surface as bare framework exceptions. A header that is not a string[] gives a collection with no columns, and a row that is not an object[] gives a record with null Values. Neither is reported.

Every failure should name the query and the file, and say which part failed: the header or a specific row. Malformed headers and rows should be rejected rather than passed on. This makes it possible to diagnose bad result files.

Each temporary file is opened in two places. One is the header read inside the `GetCollections` lambda. The other is the lazy row reader `GetBinaryRecords`. Both call `new FileStream(..., FileMode.Open, FileAccess.Read, FileShare.None)` directly and then call `formatter.Deserialize(fileStream)` with no handling at all. Any failure therefore reaches the caller exactly as the framework raised it.

The `GetCollections` lambda runs under `AsParallel`, so its exceptions probably arrive wrapped in an aggregate alongside others. The row reader runs whenever some consumer enumerates a collection, possibly long after the stream was set up. In both situations the bare message is close to useless. "End of Stream encountered before parsing was completed" names neither the query nor the file nor the row. A sharing violation on the `FileShare.None` open says nothing about the likely cause: an unfinished enumeration of the same file. The file's own comments warn that the rows must be read before `Dispose`. Yet reading after disposal just yields a `FileNotFoundException` for a path with no mention of the query.

Two cases are not errors today but arguably should be. First, when the header is not a `string[]`, the `as` cast gives null and `Columns` is simply left unset. The collection looks valid but has no columns while its records still carry values. Second, a row that is not an `object[]` becomes a `Record` whose `Values` is null. Both hide a malformed file until something further downstream breaks in a confusing way.

I want one open helper and one deserialize helper that both readers share. The alternative is putting try/catch blocks around each call site. Two call sites each open the file and read the header, so inline handlers would duplicate the message text. There is also a constraint in `GetBinaryRecords`: it is an iterator, and C# does not allow a `yield return` inside a try block that has a catch clause. Moving the catch into a plain helper that returns the deserialized object avoids that problem cleanly. So `OpenStreamFile(query, filePath)` wraps the constructor, and `DeserializeEntry` wraps `Deserialize` and takes a description of what is being read.

When rethrowing I keep the exception families callers might already catch. A missing file stays a `FileNotFoundException` and carries the path in `FileName`. A missing folder stays a `DirectoryNotFoundException`. Any other `IOException`, such as the sharing violation, stays an `IOException` whose text suggests another reader may still hold the file and appends the original message. A deserialization failure stays a `SerializationException`. Its message names the part being read, the query, the path, the byte position where the read began and the file length. The original exception is always kept as the inner exception. Code that catches these base types keeps working; only the messages get richer.

For the malformed shapes I throw `InvalidDataException`, which already lives in `System.IO`. Its message states the actual type found, or "null", and comes from a small `DescribeType` helper that both readers use. For the header, the existing `if (columns != null)` block stays as it is and gains an `else` branch that throws. I update the comment that promised `Columns` would be left unset. For rows, I count them as they are read so the message can say "row 2". I also update the loop comment, which currently promises a record with null Values.

To carry the query into the row reader, `GetBinaryRecords` takes the query as an extra parameter. The record factory lambda passes `stream.Query` along with the path, and the comment about what the factory captures is adjusted to match. `GetBinaryRecords` is private, so no other code depends on that signature. `SerializationException` needs `using System.Runtime.Serialization`. `DataSourceStream` itself, including its silent `Dispose`, stays untouched. The tests construct a stream and dispose it, and that path does not go through any of this code.

Take a file for query "Numbers" whose header is an `int[]` instead of a `string[]`. Today `GetCollections` yields a collection named "Numbers" with `Columns` unset, and enumerating it still produces records. With the change, materialising the collection throws `InvalidDataException` reading "The column header of query 'Numbers' in file '<path>' is System.Int32[], not a string[]." Now take a file with a valid header where the second row is cut off. Today enumeration yields one record and then throws a `SerializationException` with the framework's end-of-stream text. Afterwards it yields that same first record and then throws a `SerializationException` that begins "Cannot read row 2 of query 'Numbers' from file '<path>' at byte", followed by the position and length and the original text.

Edge cases are limited. An empty file makes the header read fail at byte 0 of 0 with the framework's empty-stream text wrapped in the new message. The loop condition `fileStream.Position != filelength` is left alone. A successful deserialization only ever advances the position, and reading past the end already ends in an exception that now gets wrapped. Valid files behave exactly as before: the same columns, the same records in the same order, with no extra work beyond remembering the start position of each entry and counting and labelling each row. `UnauthorizedAccessException` is not an `IOException` and still passes through unchanged, which seems acceptable for now.

Tests should pin down four cases. A header that is not a `string[]` raises `InvalidDataException` mentioning the query. A non-`object[]` row reports its row number. A truncated file still raises `SerializationException`, and its message contains the query and path. Enumerating records after `Dispose` raises `FileNotFoundException` whose `FileName` is the path. A well-formed file with a header and two rows should still yield exactly two records, so the happy path is shown to be unchanged.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using Jaltelix.Common.Model;
 
@@ -49,23 +50,24 @@
 		{
 			return streams.Select(stream =>
 			                      {
-				                      // The record factory captures only the path, so the file is
-				                      // reopened each time the records are read.
-				                      Collection collection = new Collection(() => GetBinaryRecords(stream.FilePath)) {Name = stream.Query};
+				                      // The record factory captures only the query and the path, so
+				                      // the file is reopened each time the records are read.
+				                      Collection collection = new Collection(() => GetBinaryRecords(stream.Query, stream.FilePath)) {Name = stream.Query};
 
 				                      // FileShare.None makes this open fail while another handle
 				                      // on the same file is still open, such as an unfinished
-				                      // record read.
-				                      using (FileStream fileStream = new FileStream(stream.FilePath, FileMode.Open, FileAccess.Read, FileShare.None))
+				                      // record read; the error then names the query and the file.
+				                      using (FileStream fileStream = OpenStreamFile(stream.Query, stream.FilePath))
 				                      {
 					                      BinaryFormatter formatter = new BinaryFormatter();
-					                      string[] columns = formatter.Deserialize(fileStream) as string[];
+					                      object header = DeserializeEntry(formatter, fileStream, stream.Query, stream.FilePath, "the column header");
+					                      string[] columns = header as string[];
 
 					                      if (columns != null)
 					                      {
 						                      // Every column is typed as a string, with length 0
-						                      // and no primary key. If the header is not a
-						                      // string[], Columns is left unset.
+						                      // and no primary key. A header that is not a
+						                      // string[] is rejected below.
 						                      collection.Columns = columns.Select(x => new Column
 						                                                               {
 							                                                               ColumnLength = 0,
@@ -74,30 +76,86 @@
 							                                                               Name = x
 						                                                               }).ToList();
 					                      }
+					                      else
+					                      {
+						                      throw new InvalidDataException(string.Format("The column header of query '{0}' in file '{1}' is {2}, not a string[].",
+						                                                                   stream.Query, stream.FilePath, DescribeType(header)));
+					                      }
 				                      }
 
 				                      return collection;
 			                      }).AsParallel();
 		}
 
-		private static IEnumerable<Record> GetBinaryRecords(string filePath)
+		private static IEnumerable<Record> GetBinaryRecords(string query, string filePath)
 		{
-			using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None))
+			using (FileStream fileStream = OpenStreamFile(query, filePath))
 			{
 				long    filelength = fileStream.Length;
 				BinaryFormatter formatter        = new BinaryFormatter();
 				// The header is read and discarded so that the loop starts at the first row.
-				formatter.Deserialize(fileStream); // Columns
+				DeserializeEntry(formatter, fileStream, query, filePath, "the column header"); // Columns
 
 				// Rows are read until the position reaches the length taken at open. A file
-				// holding a header and two rows yields two records; a row that is not an object[]
-				// gives a record with null Values.
+				// holding a header and two rows yields two records; a row that cannot be read or
+				// is not an object[] stops the enumeration with an error naming its row number.
+				int rowNumber = 0;
 				while (fileStream.Position != filelength)
 				{
-					object[] temp = formatter.Deserialize(fileStream) as object[];
+					rowNumber++;
+					string entry = string.Format("row {0}", rowNumber);
+					object row = DeserializeEntry(formatter, fileStream, query, filePath, entry);
+					object[] temp = row as object[];
+
+					if (temp == null)
+					{
+						throw new InvalidDataException(string.Format("The {0} of query '{1}' in file '{2}' is {3}, not an object[].",
+						                                             entry, query, filePath, DescribeType(row)));
+					}
+
 					yield return new Record {Values = temp};
 				}
 			}
 		}
+
+		private static FileStream OpenStreamFile(string query, string filePath)
+		{
+			try
+			{
+				return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None);
+			}
+			catch (FileNotFoundException ex)
+			{
+				throw new FileNotFoundException(string.Format("The result file '{0}' of query '{1}' does not exist; it may have been read after its stream was disposed.", filePath, query), filePath, ex);
+			}
+			catch (DirectoryNotFoundException ex)
+			{
+				throw new DirectoryNotFoundException(string.Format("The folder of the result file '{0}' of query '{1}' does not exist.", filePath, query), ex);
+			}
+			catch (IOException ex)
+			{
+				throw new IOException(string.Format("The result file '{0}' of query '{1}' cannot be opened; another reader may still hold it open. {2}", filePath, query, ex.Message), ex);
+			}
+		}
+
+		private static object DeserializeEntry(BinaryFormatter formatter, FileStream fileStream, string query, string filePath, string entry)
+		{
+			long position = fileStream.Position;
+
+			try
+			{
+				return formatter.Deserialize(fileStream);
+			}
+			catch (SerializationException ex)
+			{
+				throw new SerializationException(string.Format("Cannot read {0} of query '{1}' from file '{2}' at byte {3} of {4}: {5}",
+				                                               entry, query, filePath, position, fileStream.Length, ex.Message), ex);
+			}
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
 	}
 }
